A reference line whose value lies outside the visible range of its axis is still laid out today. A vertical line at x = 150 on an axis that runs from 0 to 100 gets two points to the right of the plot and is drawn there, across the full height of the other axis. Such a line should not be drawn at all, just as happens now when the value cannot be mapped. This must work for both orientations, for swapped axes and for reversed axes. Values exactly on the axis minimum or maximum must still draw.

Today `_layoutContent` picks the orientation from `_exclusiveOr(_isSwapedAxes(), option.axis == AxisType.X)`. In the vertical case it maps the reference value through the horizontal axis scale. It takes the y span from the vertical scale's `_maximum` and `_minimum`. The horizontal case mirrors this. The only reason to leave `___xs` and `___ys` empty is a null mapped value. Otherwise both points are assigned and the polyline gets them, whatever the mapped value is.

Nothing here compares the mapped value with the range of its own axis. The span side is always pinned to the axis bounds, so it stays inside the plot. The value side is not pinned. Take a horizontal axis running from 0 to 100 that probably maps linearly onto pixels 50 to 450, four pixels per unit. A reference value of 150 maps to 650. The lists become xs = [650, 650] and ys = [yUpper, yLower], a vertical segment 200 pixels right of the plot's right edge. Whether later rendering clips it probably depends on the surrounding render setup. This class should not rely on that. An off-scale reference line has no meaningful place to be drawn.

The fix is an extra condition in each branch. The scale that maps the value also maps its own `_maximum` and `_minimum`, and the mapped value must fall between those two pixel positions. If it does not, the branch skips the assignments. The lists stay empty and the shape has no points, the same outcome the null case gives today. With the example above, 650 is compared with the bounds 450 and 50, fails, and nothing is drawn. A value of 100 maps to 450, equals the upper bound, and is drawn exactly as before.

I compare in pixel space rather than data space on purpose. The type of `value` and of `_scaleModel._minimum` / `_maximum` is whatever the scale model accepts, and it probably varies with the axis type. Comparing those directly would mean guessing at their types and at how each scale orders them. The mapped results, by contrast, are already handled here as nullable doubles: the code tests them against null and casts them with `(double)`. Any monotonic scale keeps the order of values after mapping, so a pixel comparison gives the right answer for linear and logarithmic axes alike. I also do not try to derive the range from the plot rectangle. The axis bounds are already being mapped in this method, and they are the true edges of the axis.

Reversed axes are the main edge case. For a reversed horizontal axis the maximum maps to the left pixel and the minimum to the right one. On the vertical axis, the usual screen layout already makes the maximum the smaller pixel value. So the check cannot assume which bound is lower. The new private helper `_isWithinMappedRange` takes the two bounds in either order and uses `Math.Min` and `Math.Max` before doing an inclusive comparison. That needs `using System;`, which the file does not yet import.

The bounds themselves can come back null from `_value`, just as the span bounds can. If a bound of the value's own axis cannot be mapped, the range is unknown. Refusing to draw in that case would turn a missing bound into a hidden line, where the line was drawn before. So the helper accepts the position whenever either bound is null. This keeps the old behaviour for that case, and the new rule only applies when both bounds are known. The existing null checks on the position and the span bounds stay as they are. Those checks come first in the condition, so the `(double)` cast on the position only runs once it is known to be non-null.

The boundaries are inclusive on both ends. A value exactly at `_maximum` goes through the same `_value` call as the bound itself. So the two pixel values come out identical and the comparison keeps the line. That matters because reference lines are often placed at a round axis limit. A NaN position fails both comparisons and is now not drawn. Before, it would have produced points with NaN coordinates, so dropping it is no loss.

The orientation logic does not change. `_exclusiveOr` still decides which scale maps the value, and the two branches keep their assignment order. In the vertical case ys[0] is the mapped maximum and ys[1] the mapped minimum, with both xs equal. The horizontal case is the mirror image. Only the guarding condition grows. Each branch gains two extra mapped values, named for the axis they belong to, so that they do not clash with the span variables.

Comments need to follow. The header comment currently says that only a null mapped value leaves the lists empty, which becomes incomplete. It gets a sentence about out-of-range values. The comment above the orientation choice gets a short addition, because that is where a reader looks to see when a line is drawn. The helper gets a summary that states the inclusive bounds and the null case.

Callers only construct the view, through `_ReferenceLineCartesianOverlayView` returning `new _ReferenceLineXyCartesianOverlayItemView(overlayView, overlayGroupView, slice)`. The constructor and the override signature stay untouched, so nothing outside this class needs to change. What a caller notices is that an overlay item for an off-scale value now has a polyline with no points.

Tests should pin down several things. A vertical line at a value above the axis maximum yields empty `___xs` and `___ys`, and so does one below the minimum. A value exactly at the minimum and at the maximum still yields two points. With swapped axes the same holds through the vertical scale. On a reversed axis an in-range value is drawn and an out-of-range one is not. Finally, a scale whose own bounds map to null still draws the line, as it does today.

@@ -4,9 +4,11 @@
  * choose the orientation from whether the axes are swapped and whether the option names the X
  * axis. It maps the value with the matching axis scale and takes the span from the other axis
  * scale at its minimum and maximum. A null mapped value leaves the lists empty, so the shape has
- * no points.
+ * no points. The lists also stay empty when the mapped value falls outside the mapped minimum and
+ * maximum of its own axis, so a reference value beyond the visible axis range is not drawn.
  */
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -33,15 +35,20 @@
 
             // Unswapped axes with axis X give true, which draws a vertical line at x. Swapped axes
             // with axis X give false, so the value goes through the vertical axis scale and the
-            // line is horizontal. Any axis other than X reverses both outcomes.
+            // line is horizontal. Any axis other than X reverses both outcomes. In both cases the
+            // line is only laid out when the mapped value lies within the mapped range of the axis
+            // that mapped it.
             if (_exclusiveOr(_isSwapedAxes(), option.axis == global::GrapeCity.DataVisualization.Options.AxisType.X))
             {
                 var x = xaxis._scaleModel._value(value);
+                var xMaximum = xaxis._scaleModel._value(xaxis._scaleModel._maximum);
+                var xMinimum = xaxis._scaleModel._value(xaxis._scaleModel._minimum);
                 var yUpper = yaxis._scaleModel._value(yaxis._scaleModel._maximum);
                 var yLower = yaxis._scaleModel._value(yaxis._scaleModel._minimum);
                 if (yUpper != null &&
                     yLower != null &&
-                    x != null)
+                    x != null &&
+                    _isWithinMappedRange((double)x, xMaximum, xMinimum))
                 {
                     // Both points share the same x and run from the y of the axis maximum to the y
                     // of the minimum.
@@ -56,9 +63,12 @@
                 var xUpper = xaxis._scaleModel._value(xaxis._scaleModel._maximum);
                 var xLower = xaxis._scaleModel._value(xaxis._scaleModel._minimum);
                 var y = yaxis._scaleModel._value(value);
+                var yMaximum = yaxis._scaleModel._value(yaxis._scaleModel._maximum);
+                var yMinimum = yaxis._scaleModel._value(yaxis._scaleModel._minimum);
                 if (xUpper != null &&
                     xLower != null &&
-                    y != null)
+                    y != null &&
+                    _isWithinMappedRange((double)y, yMaximum, yMinimum))
                 {
                     // Both points share the same y and run from the x of the axis maximum to the x
                     // of the minimum.
@@ -73,6 +83,23 @@
             this.___shape = new _PolylineShape(points, this.getStrokeWidth());
            
         }
+        /// <summary>
+        /// Returns true when position lies between the two mapped axis bounds, given in either order,
+        /// with both bounds included. When either bound could not be mapped the range is unknown and
+        /// the position is accepted.
+        /// </summary>
+        private bool _isWithinMappedRange(double position, double? firstBound, double? secondBound)
+        {
+            if (firstBound == null || secondBound == null)
+            {
+                return true;
+            }
+
+            var lower = Math.Min((double)firstBound, (double)secondBound);
+            var upper = Math.Max((double)firstBound, (double)secondBound);
+            return position >= lower && position <= upper;
+        }
+
         /// <summary>
         /// Returns true exactly when the two flags differ, the same result as first != second.
         /// </summary>
